When a lookup on the update tree fails under both the current root and the old catalogue, the resulting AggregateException carries only its generic text, so nobody can tell which package, file list, version marker or policy was wanted. If the old catalogue's address cannot be obtained, the first failure is lost altogether. The text lookups also each spell out the two-root rule by hand. Make the rule consistent: a double failure should always be an AggregateException holding both errors in today's order, with a message naming the path below the root but no server address. Paths, results and root order must stay as they are.

Four lookups follow the same rule: read under the address from FtpPathsGetter.GetAppVersionsRoot, and if that throws, read the same thing under FtpData.GetOldCatalogue. The package download, the file list and the current-version marker write it as nested try blocks, while AllowDowngrade writes it as an endless loop steered by a previousException variable. The rule is one, but its shape is not, and anyone changing it has to find every copy.

The first weakness is what a caller gets when both roots fail. Every copy ends in new AggregateException with two exceptions and no message, so the outer text is the framework's generic one. The inner exceptions may say something about the transport, but nothing here guarantees that they mention the file. Whether the program was after a package or a downgrade policy has to be worked out from the stack.

The second weakness is quieter. In each copy the fallback path is built inside the catch block but before the inner try, and in AllowDowngrade it is built in the catch at the end of the loop. If GetOldCatalogue throws there, its exception escapes alone and the first failure, which is usually the interesting one, disappears. I don't know that it ever throws in practice, and probably it rarely does, but the code promises both errors and does not deliver them in that case.

The useful observation is that only the root differs between the two attempts. The tail is identical, so I split the address into a root and a relative path. GetVersionRelativePath takes over the blank-version check and the layout for versioned files, and the marker and policy lookups build their own tails, because their layouts are different.

For the text lookups I put the rule into a single generic method, ReadFromRoots. It takes the relative path for the error text and a delegate that receives a root. Passing the root and not a finished address matters because of AllowDowngrade: one attempt there may read two files, the personalized policy and then the shared one, and both have to come from the same root before the next root is tried. A helper that accepted one full path could not express that.

Take the file list with directory name "d", version "1.2" and no personalized catalogue, and call the roots R and O. Today the reads go to R/d/1.2/ plus FtpData.FilelistName, then to the same tail under O, and a double failure gives an AggregateException with the generic text. Under the new lines the two addresses are the same, the inner exceptions are in the same order, and the message names the path starting with /d/1.2/ and says that neither the current root nor the old catalogue could supply it.

Now let O be unobtainable, with GetOldCatalogue throwing X after the read under R has thrown E. The present lines let X out by itself and E is gone. With the new lines GetOldCatalogue is evaluated inside the inner try, so the caller receives an AggregateException with E first and X second. That changes the exception type for this one case, and it is intended, because it is what the other double failures already look like.

The package download is asynchronous, and I leave its fallback in place. It is the only awaiting lookup, so an asynchronous twin of ReadFromRoots would have a single user, and pushing the synchronous lookups through a blocked task just to share one body would be a poor trade. It still gets the same treatment: one relative path computed up front, the old address resolved inside the inner try, and the same factory for the final exception. The blank-version check stays inside the outer try, so the notifier still records it, as the comment there says.

I deliberately keep resolving the current root outside the try. Today a failure in GetAppVersionsRoot ends the lookup without a visit to the old catalogue, in every one of these lookups. Turning that into a fallback might be sensible some day, but it would be a different decision about when the old tree may be trusted, and nothing in this need asks for it.

The message names only the relative path. Putting in the full addresses would be tempting for diagnosis, but roots describe a server, and exception texts travel into logs and dialogs. The path below the root together with the words current root and old catalogue identifies the lookup well enough, and the inner exceptions keep whatever the transport says.

The marker path needs care. With directory "d" and catalogue "p" its tail is /d//p/Current, since primaryPath brings its own slash, and without a catalogue /d//Current, since primaryPath is then empty between two slashes. The doubled slash looks like something to tidy, but servers can treat it differently, so I keep it exactly, and it will show up in the error message as well. The policy tails come out as /d/p/Downgrade.dgp and /d/Downgrade.dgp, the same as the placeholder replacement gives now, so the template can go.

AllowDowngrade keeps its decisions. A personalized read that fails or holds unrecognised text still falls through to the shared file on the same root, and only a read failure of the shared file moves on to the old catalogue. Readable shared text that is neither allow nor deny still ends as false without a second root. Because only the shared read can throw, its path is the right one to name in the error.

GetPath is protected, so a derived class may be using it. I keep its signature and results and let it put the chosen root in front of the relative path; the order of version check, directory name and root is unchanged. One small side effect is that the package and file list lookups now ask the provider for the directory name once, where a fallback used to ask again. For a provider with a stable answer that makes no difference, and it ensures both attempts look for the same thing.

Tests should pin the address sequence for each lookup with and without a catalogue, including the doubled slash of the marker. They should check that a double failure yields two inner exceptions in root order and a message with the relative path but not the root. A failing old-catalogue address should still preserve the first error, and a policy case should show that unrecognised shared text returns false after one root. The static readers probably need a local server or a seam for this, while the package part can use a fake IFtpFileDownloader.

@@ -2,10 +2,11 @@
  * Finds and reads an application version's package, file list, current-version marker and
  * downgrade policy on an FTP update tree. Each lookup first tries the root from
  * FtpPathsGetter.GetAppVersionsRoot. If that read throws, it repeats the read under
- * FtpData.GetOldCatalogue, and a second failure raises an AggregateException holding both errors.
+ * FtpData.GetOldCatalogue, and a second failure raises an AggregateException that names the path
+ * below the root and holds both errors. ReadFromRoots carries this rule for the text lookups.
  * Package bytes come through the injected IFtpFileDownloader, while text files are read through
- * the static FtpStringDownloader. GetPath builds the shared path layout used by the package and
- * file list lookups.
+ * the static FtpStringDownloader. GetVersionRelativePath builds the path layout shared by the
+ * package and file list lookups.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,11 +48,12 @@
         /// <returns>A contents of the program version. May be <c>null</c> in case or pathinfo that is corrupted.</returns>
         public async Task<byte[]> DownloadProgramVersionContentAsync(IVersionDirNameProvider catalogNameProvider, string version, string personalizedCatalog = null, DownloadNotifier notifier = null)
         {
-            // The outer try also catches the ArgumentException that GetPath throws for a blank
-            // version, so the notifier records that too.
+            // The outer try also catches the ArgumentException that GetVersionRelativePath throws
+            // for a blank version, so the notifier records that too.
             try
             {
-                var path = GetPath(catalogNameProvider, version, personalizedCatalog, FtpData.ProgramFilePackageName, false);
+                var relativePath = GetVersionRelativePath(catalogNameProvider, version, personalizedCatalog, FtpData.ProgramFilePackageName);
+                var path = FtpPathsGetter.GetAppVersionsRoot() + relativePath;
 
                 try
                 {
@@ -61,17 +63,17 @@
                 {
                     // Any exception from the first download, not just a missing file, triggers the
                     // retry under the old catalogue.
-                    path = GetPath(catalogNameProvider, version, personalizedCatalog, FtpData.ProgramFilePackageName, true);
-
                     try
                     {
+                        // Resolved inside the try, so a failure here does not hide the first one.
+                        path = FtpData.GetOldCatalogue() + relativePath;
                         return await _ftpFileDownloader.DownloadFileFromFtpAsync(path, notifier).ConfigureAwait(false);
                     }
                     catch (Exception e2)
                     {
                         // The first inner exception is the current-root failure and the second is
                         // the old-catalogue failure.
-                        throw new AggregateException(e, e2);
+                        throw CreateLookupException(relativePath, e, e2);
                     }
                 }
             }
@@ -96,30 +98,14 @@
 
         /// <summary>
         /// Uses the same two-root fallback as the package download, but runs synchronously with no
-        /// notifier, so failures always reach the caller. A blank version throws from GetPath
-        /// before any download.
+        /// notifier, so failures always reach the caller. A blank version throws from
+        /// GetVersionRelativePath before any download.
         /// </summary>
         public string DownloadProgramVersionFilelist(IVersionDirNameProvider catalogNameProvider, string version, string personalizedCatalog = null)
         {
-            var path = GetPath(catalogNameProvider, version, personalizedCatalog, FtpData.FilelistName, false);
-
-            try
-            {
-                return FtpStringDownloader.GetStringFromFtp(path);
-            }
-            catch (Exception e)
-            {
-                path = GetPath(catalogNameProvider, version, personalizedCatalog, FtpData.FilelistName, true);
-
-                try
-                {
-                    return FtpStringDownloader.GetStringFromFtp(path);
-                }
-                catch (Exception e2)
-                {
-                    throw new AggregateException(e, e2);
-                }
-            }
+            var relativePath = GetVersionRelativePath(catalogNameProvider, version, personalizedCatalog, FtpData.FilelistName);
+
+            return ReadFromRoots(relativePath, root => FtpStringDownloader.GetStringFromFtp(root + relativePath));
         }
 
         /// <summary>
@@ -134,27 +120,9 @@
                 : "/" + personalizedCatalog;
 
             var adc = catalogNameProvider.GetVersionDirName();
-            var path = FtpPathsGetter.GetAppVersionsRoot() + "/" + adc + "/" + primaryPath + "/Current";
-
-            try
-            {
-                return FtpStringDownloader.GetStringFromFtp(path);
-            }
-            catch (Exception e)
-            {
-                // The fallback keeps the same tail and swaps only the root for the old catalogue.
-                path = FtpData.GetOldCatalogue() + "/" + adc + "/" + primaryPath + "/Current";
-
-                try
-                {
-                    return FtpStringDownloader.GetStringFromFtp(path);
-                }
-                catch (Exception e2)
-                {
-                    throw new AggregateException(e, e2);
-                }
-            }
-
+            var relativePath = "/" + adc + "/" + primaryPath + "/Current";
+
+            return ReadFromRoots(relativePath, root => FtpStringDownloader.GetStringFromFtp(root + relativePath));
         }
 
         /// <summary>
@@ -164,59 +132,36 @@
         /// </summary>
         public bool AllowDowngrade(IVersionDirNameProvider catalogNameProvider, string personalizedCatalog = null)
         {
-            // A non-null value means the old catalogue has already been tried, so the loop runs at
-            // most twice.
-            Exception previousException = null;
-
             var isPersonalized = !string.IsNullOrWhiteSpace(personalizedCatalog);
 
-            // One template yields both paths. For dir "d" and catalog "p", they are
-            // root/d/p/Downgrade.dgp and root/d/Downgrade.dgp.
-            var personalizationPlaceholder = "{personalization}";
-            var adc = catalogNameProvider.GetVersionDirName();
-            var path = FtpPathsGetter.GetAppVersionsRoot() + "/" + adc + "/" + personalizationPlaceholder + "Downgrade.dgp";
-            var personalizedPath = path.Replace(personalizationPlaceholder, (personalizedCatalog ?? string.Empty) + "/");
-            var defaultPath = path.Replace(personalizationPlaceholder, string.Empty);
-
-            while (true)
-            {
-                try
-                {
-                    bool? allowed = null;
-
-                    // A personalized read that fails or holds unrecognised text returns null,
-                    // which falls through to the shared file.
-                    if (isPersonalized)
-                    {
-                        allowed = AllowDowngradeInternal(personalizedPath);
-                    }
-
-                    if (!allowed.HasValue)
-                    {
-                        // The shared file is read with throwOnError, so only its read failure
-                        // reaches the catch. Readable text other than allow or deny gives null
-                        // here, which ends as false without any fallback.
-                        allowed = AllowDowngradeInternal(defaultPath, true);
-                    }
-
-                    return allowed == true;
-                }
-                catch (Exception e)
-                {
-                    // A failure on the old catalogue ends the loop with both errors.
-                    if (previousException != null)
-                    {
-                        throw new AggregateException(previousException, e);
-                    }
-
-                    // The paths are rebuilt on the old catalogue and the loop repeats, including
-                    // the personalized lookup.
-                    path = FtpData.GetOldCatalogue() + "/" + adc + "/" + personalizationPlaceholder + "Downgrade.dgp";
-                    personalizedPath = path.Replace(personalizationPlaceholder, (personalizedCatalog ?? string.Empty) + "/");
-                    defaultPath = path.Replace(personalizationPlaceholder, string.Empty);
-                    previousException = e;
-                }
-            }
+            // For dir "d" and catalog "p", the paths below a root are /d/p/Downgrade.dgp and
+            // /d/Downgrade.dgp.
+            var policyDir = "/" + catalogNameProvider.GetVersionDirName() + "/";
+            var personalizedPath = policyDir + personalizedCatalog + "/Downgrade.dgp";
+            var defaultPath = policyDir + "Downgrade.dgp";
+
+            // Both files are tried on one root before the next root gets its turn.
+            return ReadFromRoots(defaultPath, root =>
+            {
+                bool? allowed = null;
+
+                // A personalized read that fails or holds unrecognised text returns null, which
+                // falls through to the shared file.
+                if (isPersonalized)
+                {
+                    allowed = AllowDowngradeInternal(root + personalizedPath);
+                }
+
+                if (!allowed.HasValue)
+                {
+                    // The shared file is read with throwOnError, so only its read failure leads to
+                    // the old catalogue. Readable text other than allow or deny gives null here,
+                    // which ends as false without any fallback.
+                    allowed = AllowDowngradeInternal(root + defaultPath, true);
+                }
+
+                return allowed == true;
+            });
         }
 
         /// <summary>
@@ -250,9 +195,19 @@
         /// <summary>
         /// With root R, dir "d", version "1.2", catalog "p" and postfix F, the result is
         /// R/d/p/1.2/F; without a catalog it is R/d/1.2/F. useOldAddress swaps R for the old
-        /// catalogue.
+        /// catalogue. Meant for derived classes; the lookups here add the root themselves.
         /// </summary>
         protected static string GetPath(IVersionDirNameProvider catalogNameProvider, string version, string personalizedCatalog, string postfix, bool useOldAddress)
+        {
+            var relativePath = GetVersionRelativePath(catalogNameProvider, version, personalizedCatalog, postfix);
+            return (useOldAddress ? FtpData.GetOldCatalogue() : FtpPathsGetter.GetAppVersionsRoot()) + relativePath;
+        }
+
+        /// <summary>
+        /// Gives the part of the path that is the same under both roots, with a leading slash:
+        /// /d/p/1.2/F, or /d/1.2/F without a catalog.
+        /// </summary>
+        private static string GetVersionRelativePath(IVersionDirNameProvider catalogNameProvider, string version, string personalizedCatalog, string postfix)
         {
             // This check runs before the provider is called, so a blank version fails without
             // touching it.
@@ -265,8 +220,45 @@
                 $@"{(string.IsNullOrWhiteSpace(personalizedCatalog) ? version : personalizedCatalog + @"/" + version)}";
 
             var adc = catalogNameProvider.GetVersionDirName();
-            var path = (useOldAddress ? FtpData.GetOldCatalogue() : FtpPathsGetter.GetAppVersionsRoot() ) + "/" + adc + $@"/{primaryPath}/" + postfix;
-            return path;
+            return "/" + adc + $@"/{primaryPath}/" + postfix;
+        }
+
+        /// <summary>
+        /// Runs read with the current root and, if it throws, once more with the old catalogue.
+        /// The delegate adds its own paths to the root; relativePath only names the lookup in the
+        /// error raised when both attempts fail.
+        /// </summary>
+        private static T ReadFromRoots<T>(string relativePath, Func<string, T> read)
+        {
+            // Resolved outside the try, so only a failed read leads to the old catalogue.
+            var currentRoot = FtpPathsGetter.GetAppVersionsRoot();
+
+            try
+            {
+                return read(currentRoot);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    // Resolved inside the try, so a failure here does not hide the first one.
+                    return read(FtpData.GetOldCatalogue());
+                }
+                catch (Exception e2)
+                {
+                    throw CreateLookupException(relativePath, e, e2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first inner exception is the current-root failure and the second is the
+        /// old-catalogue failure. The message leaves out the roots, so it shows no server address.
+        /// </summary>
+        private static AggregateException CreateLookupException(string relativePath, Exception currentRootError, Exception oldCatalogueError)
+        {
+            var message = $@"Could not read '{relativePath}' from the current root or from the old catalogue.";
+            return new AggregateException(message, currentRootError, oldCatalogueError);
         }
     }
 }
